AFDataMethods says which individual data methods a source supports, but not what kind of method each flag is. The flags for writing are not contiguous: replacing values sits among unrelated capabilities such as asynchronous calls. A caller who wants to know whether a source can be written at all has to list flags by hand, and easily misses some.

We want the kinds (reading, summarizing, writing, deleting, general capabilities) defined once beside the flags, with a way to ask whether a source supports any method of a kind and which ones it lacks. Existing flag names, values and text output must stay as they are.

AFDataMethods is a flags enumeration over Int64, and each member stands for one method or one capability. That works well when a caller has one exact method in mind. The data pipe code, for instance, asks an attribute whether it supports AFDataMethods.Future, and one flag answers that completely. The type has no answer to the broader question of whether a source can be written, summarized or deleted from by any route.

The layout makes that gap worse than it looks. UpdateValues is 0x00200000 and the next member documents buffering, which is not a write method. Asynchronous is 0x04000000, and straight after it comes a member that replaces a range, then ReplaceValues at 0x10000000, and then a member about supporting values of any type. So the write methods are interleaved with general capabilities, and neither a contiguous mask nor a comparison against a threshold can pick them out.

The comments do not help a reader much either. There is a heading, "Access methods", above the interpolated value, but nothing marks where the recorded methods stop and the summaries start, or where FilteredSummaries gives way to updating. The later comment about flags with no counterpart above explains where those flags come from, not what kind of method each one is. Anyone who builds a mask by hand has to read every member and classify it again.

I take a concrete case. A source reports RecordedValuesAtTimes and ReplaceValues, which is 0x00000200 | 0x10000000 = 0x10000200. A caller who tests for writing with UpdateValues computes 0x10000200 & 0x00200000, gets zero, and concludes that the source is read-only. That is wrong, because ReplaceValues is documented as delete and write in one call. With a Writing set that holds the update and replace flags alike, the same source gives 0x10000000, which is not None, so the answer is yes.

The opposite mistake is just as easy. A source reports Asynchronous and FilteredSummaries, 0x04000000 | 0x00020000 = 0x04020000. A caller who treats everything from 0x00200000 upwards as writing calls this source writable because of the asynchronous flag. Against the Writing set the intersection is None, and against the Summarizing set it is 0x00020000. Both answers are then right, and neither depends on where a flag happens to sit.

The obvious place for the sets is the enumeration itself, as named combinations. I decide against it. For a [Flags] enumeration, ToString prefers a named member that covers several bits over the separate names, so a value holding all the delete flags would print as the name of the set instead of the three methods. Enum.GetValues and Enum.GetNames would also return extra entries that are not methods. Log text or saved settings may probably rest on that output, so the members stay exactly as they are.

Instead the sets go into a static class, AFDataMethodGroups, right below the enumeration. Keeping them together matters, because whoever adds a flag has to decide its kind at the same moment. The headings inside the enumeration then name the set that each run of flags belongs to, and they say so where a run is interrupted, as happens around ReplaceValues.

I make the sets constants and not static readonly fields. Constants can serve as default arguments and inside other constant expressions, as the flags themselves can. The cost is that a separately built consumer keeps the old set until it is rebuilt. Enumeration members are inlined in the same way, so a consumer that needs a new flag has to be rebuilt anyway, and I accept that.

Some flags need a judgement. Annotations is about retrieving annotation values, so it goes with Reading, and the documentation of that set mentions annotations explicitly. The flags that replace values both delete and write. I put them in Writing only, because a caller who asks about deletion wants to remove data without supplying new data. That keeps the sets disjoint, so no flag has more than one kind.

Custom is the one flag that joins no set. It marks methods of the data reference's own kind and says nothing about whether they read or write, so any placement would be a guess. Buffering, DataPipe, Future, Asynchronous and AnyType describe how a source behaves and not an operation, and they form the Traits set. The aliases such as GetRecordedValues = RecordedValues need no treatment: they share the value of the member they name, and so they share its kind.

Two questions then need an answer in code. SupportsAny intersects the reported flags with a set and compares the result with None. HasFlag does not do this job: it demands every bit, so it answers false for a source that supports only some of the write methods. I add no method for the all-of question, because HasFlag already covers it.

The second question is what a source lacks. GetMissing returns the required flags that are not reported. For the source at 0x10000200 and a requirement of UpdateValues | ReplaceValues, which is 0x10200000, it returns 0x00200000, that is UpdateValues. This also suits the required methods that a data caller declares: one of them declares None today, and for None nothing is ever missing. SupportsAny with None as the candidates is false, since there is nothing to support, and its documentation should say so because HasFlag(None) answers true.

Nobody should pass one of the sets straight to IsSupportedDataMethod in the expectation of an any-of answer. That method probably checks that every requested flag is present, though this still has to be checked before a caller relies on it. Existing calls pass single flags, whose names and values do not move, so they compile and behave as they do now. The new names are purely additional.

Tests should pin down the classification more than the bit arithmetic. The five sets should have no flag in common, and their union together with Custom should equal the union of everything Enum.GetValues returns, so that a flag added later without a kind fails at once. Beyond that, I want the two example sources above checked against Writing and Summarizing, the None cases for both methods, and the text of a value holding all three delete flags, which must still list the separate names.

@@ -5,6 +5,10 @@
    /// <summary>
    /// Options that describe several ways of retrieving values with the recorded, interpolated, plot, and analysis data methods.
    /// </summary>
+   /// <remarks>
+   /// The position of a flag does not tell what kind of method it stands for. The kinds are defined
+   /// in <see cref="AFDataMethodGroups"/>; a new flag has to be added to one of the sets there.
+   /// </remarks>
    [Flags]
    public enum AFDataMethods : Int64
    {
@@ -12,7 +16,7 @@
       /// None of the methods are supported.
       /// </summary>
       None = 0,
-      // Access methods
+      // Reading methods (AFDataMethodGroups.Reading)
       /// <summary>
       /// Interpolated value at a specific timestamp.
       /// </summary>
@@ -49,6 +53,7 @@
       /// Recorded values at the requested timestamps.
       /// </summary>
       RecordedValuesAtTimes = 0x00000200,
+      // Summarizing methods (AFDataMethodGroups.Summarizing)
       /// <summary>
       /// A summary with a single summary type.
       /// </summary>
@@ -65,6 +70,7 @@
       /// A FilteredSummaries method for multiple attributes.
       /// </summary>
       FilteredSummaries = 0x00020000,
+      // Writing methods (AFDataMethodGroups.Writing), continued at ReplaceRange
       /// <summary>
       /// Updating a single value.
       /// </summary>
@@ -73,6 +79,7 @@
       /// Updating multiple values (used for buffering).
       /// </summary>
       UpdateValues = 0x00200000,
+      // General capabilities (AFDataMethodGroups.Traits), continued at AnyType
       /// <summary>
       /// Enables buffering on this attribute.
       /// </summary>
@@ -89,6 +96,7 @@
       /// Supports asynchronous calls.
       /// </summary>
       Asynchronous = 0x04000000,
+      // Writing methods, continued
       /// <summary>
       /// Replaces a range.
       /// </summary>
@@ -97,12 +105,14 @@
       /// Replaces the values of a time range with new values (delete and write in one call).
       /// </summary>
       ReplaceValues = 0x10000000,
+      // General capabilities, continued
       /// <summary>
       /// Supports values of any type, not only numeric ones.
       /// </summary>
       AnyType = 0x20000000,
       // Methods the PI Point data reference (044) reports that have no counterpart above (new
-      // flags), and the names it gives to methods above.
+      // flags), and the names it gives to methods above. The new flags are of several kinds and
+      // belong to the matching sets of AFDataMethodGroups; only Custom belongs to none.
       /// <summary>
       /// Recorded values of a time range that is not aligned to the data (ad hoc).
       /// </summary>
@@ -136,4 +146,78 @@
       GetRecordedValues = RecordedValues,
       GetPlotValues = PlotValues
    }
+
+   /// <summary>
+   /// The kinds of data methods, each as the set of <see cref="AFDataMethods"/> flags that belong to it.
+   /// </summary>
+   /// <remarks>
+   /// The sets have no flag in common. Together they hold every flag except
+   /// <see cref="AFDataMethods.Custom"/>, which does not tell what its methods do. They are not members
+   /// of the enumeration, because a named combination there changes the text of the values that contain it.
+   /// </remarks>
+   public static class AFDataMethodGroups
+   {
+      /// <summary>
+      /// Methods that retrieve values or their annotations.
+      /// </summary>
+      public const AFDataMethods Reading =
+         AFDataMethods.InterpolatedValue | AFDataMethods.InterpolatedValues |
+         AFDataMethods.InterpolatedValuesAtTimes | AFDataMethods.RecordedValue |
+         AFDataMethods.RecordedValues | AFDataMethods.RecordedValuesByCount |
+         AFDataMethods.PlotValues | AFDataMethods.Annotations |
+         AFDataMethods.RecordedValuesAtTimes | AFDataMethods.RecordedValuesAdHoc;
+
+      /// <summary>
+      /// Methods that calculate summaries, filtered or not.
+      /// </summary>
+      public const AFDataMethods Summarizing =
+         AFDataMethods.Summary | AFDataMethods.Summaries |
+         AFDataMethods.Filters | AFDataMethods.FilteredSummaries |
+         AFDataMethods.SummaryAdHoc;
+
+      /// <summary>
+      /// Methods that write values, including those that replace existing ones.
+      /// </summary>
+      public const AFDataMethods Writing =
+         AFDataMethods.UpdateValue | AFDataMethods.UpdateValues |
+         AFDataMethods.ReplaceRange | AFDataMethods.ReplaceValues |
+         AFDataMethods.DeleteReplaceValues;
+
+      /// <summary>
+      /// Methods that delete values without writing new ones.
+      /// </summary>
+      public const AFDataMethods Deleting =
+         AFDataMethods.DeleteValue | AFDataMethods.DeleteValues |
+         AFDataMethods.DeleteValuesAdHoc;
+
+      /// <summary>
+      /// General capabilities that are not an operation on values by themselves.
+      /// </summary>
+      public const AFDataMethods Traits =
+         AFDataMethods.Buffering | AFDataMethods.DataPipe |
+         AFDataMethods.Future | AFDataMethods.Asynchronous |
+         AFDataMethods.AnyType;
+
+      /// <summary>
+      /// Tells whether at least one of the candidate methods is supported.
+      /// </summary>
+      /// <param name="methods">The supported methods.</param>
+      /// <param name="candidates">The methods to look for, such as one of the sets of this class.</param>
+      /// <returns>True if any candidate is supported; false if none is, or if there are no candidates.</returns>
+      public static bool SupportsAny(this AFDataMethods methods, AFDataMethods candidates)
+      {
+         return (methods & candidates) != AFDataMethods.None;
+      }
+
+      /// <summary>
+      /// Gets the required methods that are not supported.
+      /// </summary>
+      /// <param name="methods">The supported methods.</param>
+      /// <param name="required">The methods that are needed.</param>
+      /// <returns>The missing methods, or <see cref="AFDataMethods.None"/> if all are supported.</returns>
+      public static AFDataMethods GetMissing(this AFDataMethods methods, AFDataMethods required)
+      {
+         return required & ~methods;
+      }
+   }
 }
